When an evolution cannot be stopped, the player has no input at all during the glow: B and Escape do nothing, so the sequence must be sat through. Let those keys bring the reveal forward in that case, leaving stoppable evolutions exactly as they are.

The key handler treats B and Escape as the classic back-out, but it only acts on them while `_stop.Visible` is true. As the comment there says, that needs `CanStop`. A scene built with `CanStop` off therefore ignores both keys for its whole length, and the event is not even marked handled, so it passes on to whatever else listens. There is no decision to protect in that case, so nothing is lost by letting an impatient player get to the result.

I reuse the same two keys instead of giving the skip its own. They are what a player reaches for to get out of a sequence, and they have no meaning here when Stop is unavailable. A separate key that also worked on stoppable evolutions would be risky: a stray press could carry the player past the chance to Stop. So the new `Hurry` refuses whenever `CanStop` is set, and the handler tries it only when the Stop button is not showing. It calls `Evolve` directly instead of pushing the clock forward, because the scripted cancel time probably reads that same clock and a jump could disturb it.

Take `CanStop` false and Escape pressed mid-glow. Today `_stop.Visible` is false and nothing happens. With the change `Hurry` runs `Evolve`, returns true and the event is marked handled. With `CanStop` true and Stop showing, the first branch still calls `Cancel(false)` as before. With `CanStop` true and the button not yet up, `Hurry` returns false and the key falls through as it does now.

The other guards cover a press before the glow, which is ignored, and a second press once the outcome is settled, which must not start the reveal twice. Callers listen to `Done` for the outcome, so a test should pin that a hurried evolution reports true exactly once, and that an early press leaves the sequence alone. `Evolve` being safe from any point in the glow is worth checking on screen too.

@@ -232,6 +232,19 @@
         }));
     }
 
+    /// <summary>Brings the reveal forward when the evolution can't be stopped. Returns whether it
+    /// did, so the key is only swallowed when it had an effect.</summary>
+    private bool Hurry()
+    {
+        // While Stop is on offer the player still has a choice to make, so there is no skipping
+        // past it; before the glow, or once either outcome is decided, there is nothing to hurry.
+        if (CanStop || !_glowing || _cancelled || _finished) return false;
+        // Evolve sets both mons' visibility and the new one's Whiten itself, so it can land
+        // mid-glow or mid-swap.
+        Evolve();
+        return true;
+    }
+
     private void Cancel(bool hold)
     {
         // The guards make Cancel a no-op once either outcome is decided, before the glow starts,
@@ -280,9 +293,10 @@
         // Derby MoveChange: Stop while it's showing; E holds the Everstone.
         if (e is InputEventKey { Pressed: true, Echo: false } k && (k.Keycode == Key.B || k.Keycode == Key.Escape))
         {
-            // Keyed on _stop.Visible, so B/Escape only act during the glow-to-flash window and
-            // only when CanStop is set.
+            // Keyed on _stop.Visible, so B/Escape only Stop during the glow-to-flash window and
+            // only when CanStop is set. Without CanStop the same keys skip ahead to the reveal.
             if (_stop.Visible) { Cancel(false); GetViewport().SetInputAsHandled(); }
+            else if (Hurry()) GetViewport().SetInputAsHandled();
         }
         else if (e is InputEventKey { Pressed: true, Echo: false, Keycode: Key.E } && _hold.Visible)
         {
